The madmanscan command misbehaves when it gets a blank argument, such as one from a stray extra space. An empty word matches every name, so the scan logs arbitrary members until the cap. A padded word like " ammo" matches nothing. Blank arguments should be ignored, words should be trimmed, and an all-blank input should fall back to the default search.

ExecuteCommand fills `words` by lower-casing every argument as given. It only uses the explosion stems when the list is null or has no entries. `Matches` then tests `s.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0` for each word. If one of the words is an empty string, `IndexOf` returns 0 for any name. Every Il2CppScheduleOne type then becomes a "type match" and contributes up to 30 members, so the output fills with unrelated names until the 150 limit stops it. The console probably splits input on spaces, so a doubled or trailing space is a likely source of empty entries. A word that still has surrounding whitespace fails in the opposite way: " ammo" is not a substring of "AmmoType". A null entry would make `ToLowerInvariant` throw before any scanning starts.

I want to clean the words where they are built, before `Matches` ever sees them. I prefer this to adding an emptiness check inside `Matches`. With that check, `[""]` would give an empty word list, which matches nothing, instead of falling back to the default stems as a bare "madmanscan" does. Filtering first and then applying the fallback to what remains keeps one rule for every case. Null, empty and all-blank argument lists all mean the default search.

Take the arguments ["ammo", ""]. Today `words` is ["ammo", ""], so the first Il2CppScheduleOne type with members is flagged "(type match)" whatever its name. After at least five types the scan ends with "stopped at 150 results". With the change `words` is ["ammo"], and only names containing "ammo" are logged. For [""] today everything matches; afterwards the words are "explo", "blast" and "detonat". For [" Reload"] the word becomes "reload" and matches "ReloadWeapon".

The fallback comment above the assignment and the header comment that describes the shared word list both need to say that arguments are trimmed and blank ones are dropped. A test should check that blank and whitespace-only entries produce no word, and that surrounding spaces are removed. It should also check that an all-blank list gives the three default stems, and that a null entry no longer throws.

@@ -1,7 +1,8 @@
 /*
  * Console command that searches the loaded game assembly by reflection and logs types and members
- * whose names contain given words. The arguments are stored in a shared static word list that
- * Matches reads, so ExecuteCommand has to set that list before any matching happens. The scan only
+ * whose names contain given words. The arguments, trimmed and with blank ones dropped, are stored in
+ * a shared static word list that Matches reads, so ExecuteCommand has to set that list before any
+ * matching happens. The scan only
  * looks at types whose namespace begins with Il2CppScheduleOne. It drops interop pointer members
  * and property accessors. For a type whose name matches, it logs the first 30 members; otherwise
  * it logs only the members that match. The scan stops after 150 logged members in total.
@@ -27,10 +28,17 @@
 
     public override void ExecuteCommand(List<string> args)
     {
-        // A null or empty argument list falls back to three word stems, so a bare "madmanscan"
-        // lists explosion-related names.
-        words = args != null && args.Count > 0
-            ? args.Select(a => a.ToLowerInvariant()).ToArray()
+        // Blank arguments are dropped and the rest trimmed: an empty word is a substring of every
+        // name, so a stray empty argument would otherwise make every type a match. If nothing is
+        // left (null, empty or all-blank arguments), the scan falls back to three word stems, so a
+        // bare "madmanscan" lists explosion-related names.
+        var given = args == null
+            ? Array.Empty<string>()
+            : args.Where(a => !string.IsNullOrWhiteSpace(a))
+                .Select(a => a.Trim().ToLowerInvariant())
+                .ToArray();
+        words = given.Length > 0
+            ? given
             : new[] { "explo", "blast", "detonat" };
 
         var asm = AppDomain.CurrentDomain.GetAssemblies()
